A sort does not survive being captured from a grid and put back. When the row styles use gplus, the view's sort starts with the internal gplus_poradi column. That column is captured, saved and put in front again on the next apply, and a format holding it no longer equals the same user sort without it. Also, one sort column the view rejects costs the user the whole sort.

Formats should hold only the user's own sort, including ones already saved with the internal column. Formats sorting by the same columns and directions should compare equal however the sort is spelled. When a view rejects a sort, the columns it does accept should still apply, and the rejection should still be logged.

The sort travels through this class as one opaque string. Apply writes it to the view, the snapshot constructor reads it back from the view, storage keeps it under the "o" key, and the comparison looks at its characters. The weakness is that Apply does not always write what it was given: when the conditional styles report m_hasgplus and OrderBy is not empty, it puts "gplus_poradi DESC," in front. Nothing on the way back takes that piece off again.

With values, the loop looks like this. A format with OrderBy "Name ASC" goes onto a gplus grid and the view's sort becomes "gplus_poradi DESC,Name ASC". A snapshot of that view copies dv.Sort, so the new OrderBy is "gplus_poradi DESC,Name ASC". Applying that snapshot to the same grid assigns "gplus_poradi DESC,gplus_poradi DESC,Name ASC". Every further capture and apply adds one more copy.

The repetition is the lesser harm. The captured string also names a column the user never chose, and if the format later meets a view without gplus_poradi, that view probably refuses the whole expression. The comparison suffers too: the snapshot and the format it came from differ in text, so they count as different although the user sees the same order. Code that asks whether the user has changed anything would probably get a wrong yes.

The second weakness sits in the catch around the assignment. A rejected sort is logged and then abandoned, which is a sensible way to protect the later steps but wasteful for the user. If the saved sort is "Region,City DESC" and Region has since gone from the data, the view refuses the expression and City DESC is lost with it, although nothing is wrong with that half.

Both problems come from not knowing where one sort column ends and the next begins, so I want a small parser that turns the string into terms. Each term keeps its own text, its column name without brackets, and its direction. With that, recognising the internal column, comparing two sorts and retrying part of a sort become short pieces of code over the same list.

Replacing the literal prefix with an empty string would be the cheap option. I prefer terms because a text replace misses "[gplus_poradi] DESC" or a space after the comma, and it does nothing for the other two needs. I also leave OrderBy a plain string property with the same name and accessors, since other code may read or assign it, and the stored value stays an ordinary sort expression under the same key.

I am deliberately strict about what counts as the internal part. Only leading terms on gplus_poradi in descending order are taken off, because that is exactly what Apply puts there; a run of them goes as a whole, so strings that already carry two copies are cleaned as well. A gplus_poradi term further back, or an ascending one, stays as somebody's own choice. When nothing has to be removed, the original string is returned untouched, so an ordinary sort reaches the view with exactly the characters it has today.

The cleaning happens in three places. The snapshot does it so that new formats are right from the start. Loading does it because saved formats may already contain the prefix. Apply does it as well, since OrderBy has a public setter and a value assigned directly passes through neither of the other two.

One edge is a view sorted only by the internal column. After cleaning, nothing is left, and the snapshot then leaves OrderBy null, which matches its rule that unset parts stay null; applying such a format leaves the view's sort alone. A saved value of only "gplus_poradi DESC" loads as an empty string instead and is then treated like any empty sort, so Apply sets the view's sort to empty. Apply itself only adds the prefix to a non-empty sort, so I expect this to be rare.

For the rejected sort, I could filter the terms against the columns of gf before assigning. I decide against it because the view may well be sortable by columns the format does not list, and then a working sort would be cut down. The view is the one that accepts or refuses, so I ask it. The whole expression goes first, exactly as now, and only when that throws do I log the exception and build the sort up again one term at a time, keeping each term the view takes.

In the Region example, the full string is refused and logged, "Region" is refused, and "City DESC" is accepted and remains. The internal column is added in front only at the end and only if at least one user term has survived. So a sort in which every user column is gone does not turn into an order by gplus_poradi alone, and a missing gplus_poradi no longer drags the user's columns down with it. Only the first exception is logged, because one line about the full expression says enough. The cost is a few extra assignments, and only on the failure path. This relies on the view keeping its previous sort when an assignment throws, which is probably so but worth checking.

Comparison gets a normalised form of the sort: bracketed column names, " DESC" where it applies, no internal prefix. Then "Name", "[Name]" and "name-by-default ascending" written as "Name ASC" all give "[Name]", while "Name DESC" gives "[Name] DESC" and stays different. Column names remain case-sensitive, as the present string comparison is. The hash has to take its sort part from the same form, or two sorts that now match would contribute different values. Null and empty still count as the same unset value and contribute 0.

Splitting needs a little care. A comma inside brackets belongs to the column name, so "[Price, net] DESC" must stay one term. Direction words are recognised without regard to case, and only after whitespace, so a column called "Desc" on its own is still a column. Empty pieces, such as the one after a trailing comma, are skipped; as a result "Name," can be rescued as "Name" if the view refuses the full string.

Tests should pin the round trip on a gplus grid first: apply "Name ASC", take a snapshot, expect OrderBy "Name ASC", apply again and expect a single prefix in the view. Loading "gplus_poradi DESC,gplus_poradi DESC,Name ASC" should give "Name ASC". For the fallback, a view without Region should end on "City DESC", and one without either column should keep the sort it had. For comparison, "Name" and "[Name] ASC" should match, and neither a different direction nor a different column order should. A null OrderBy must still leave the view's sort untouched.

@@ -5,7 +5,8 @@
  * other takes a snapshot of a live grid and view. Apply then pushes a format back onto a grid and
  * view. The nested GWhere dictionary keeps filter text per column and stores itself under the "f"
  * key, using the owning format's column list. Equals and EqualsWithoutWhere compare formats with
- * or without the filter part.
+ * or without the filter part. The sort is kept as the user chose it: the internal gplus_poradi
+ * column that Apply puts in front of it is taken off again whenever a sort is captured or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public GWhere Where;
         internal GGridFormat gf;
 
+        /// <summary>
+        /// The user's sort expression, for example "Name ASC,[Unit Price] DESC". Snapshots and
+        /// loaded settings never start with the internal gplus_poradi term; a value assigned with
+        /// it is accepted, and Apply and Equals ignore that term.
+        /// </summary>
         public string OrderBy { get; set; }
         public string GroupBy { get; set; }
         public bool ShowTotals { get; set; }
@@ -54,7 +60,9 @@
         void IGSettingAcceptor.ApplySettings(GSettingStorage storage)
         {
             storage.RestoreObject("f", this.Where);
-            this.OrderBy = storage.Read("o", "");
+            // Settings saved from a snapshot of a gplus grid can hold the internal term, even
+            // more than once.
+            this.OrderBy = _userSort(storage.Read("o", ""));
             this.GroupBy = storage.Read("g", "");
             this.ShowTotals = storage.Read("ShowTotals", false);
             // "1,3," gives {1,3} and "" gives an empty array, so after loading SubtotalLevels is
@@ -96,7 +104,8 @@
         /// <summary>
         /// Snapshots a live grid. Filters are copied from the filter panel only when filtering is
         /// allowed and active. Each view value is taken only when it is set, so unset parts stay
-        /// null, false or None.
+        /// null, false or None. A view sorted only by the internal gplus_poradi term counts as
+        /// having no sort.
         /// </summary>
         public GGridDataFormat(GGridFormat gf, GDataGridView g, GDataView dv)
         {
@@ -111,7 +120,11 @@
             if (dv != null)
             {
                 if (dv.HasSort)
-                    this.OrderBy = dv.Sort;
+                {
+                    string sort = _userSort(dv.Sort);
+                    if (!string.IsNullOrEmpty(sort))
+                        this.OrderBy = sort;
+                }
                 if (dv.HasGrouping)
                     this.GroupBy = dv.GroupingObject.ToString();
                 if (dv.GetTotalRow() != null)
@@ -130,7 +143,8 @@
         /// <summary>
         /// Two formats are equal when sort, grouping, totals, subtotal levels and the just-totals
         /// filter match under the null-equals-empty rules of _cmp, and their GWhere dictionaries
-        /// hold the same pairs.
+        /// hold the same pairs. Sorts match when they name the same columns in the same order and
+        /// direction, so "Name" equals "[Name] ASC".
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -146,7 +160,7 @@
 
         internal bool EqualsWithoutWhere(GGridDataFormat df2)
         {
-            if (!_cmp(this.OrderBy, df2.OrderBy))
+            if (!_cmp(_sortKey(this.OrderBy), _sortKey(df2.OrderBy)))
                 return false;
             if (!_cmp(this.GroupBy, df2.GroupBy))
                 return false;
@@ -184,12 +198,201 @@
         /// <summary>
         /// Unset strings and empty level arrays contribute 0, in line with how _cmp treats them.
         /// Only the length of SubtotalLevels is hashed, and the parts are joined with bitwise OR.
+        /// The sort is hashed in the same normalised form that EqualsWithoutWhere compares.
         /// </summary>
         public override int GetHashCode()
         {
-            return (string.IsNullOrEmpty(this.OrderBy) ? 0 : this.OrderBy.GetHashCode()) | (string.IsNullOrEmpty(this.GroupBy) ? 0 : this.GroupBy.GetHashCode()) | this.ShowTotals.GetHashCode() |
+            string sortKey = _sortKey(this.OrderBy);
+            return (sortKey.Length == 0 ? 0 : sortKey.GetHashCode()) | (string.IsNullOrEmpty(this.GroupBy) ? 0 : this.GroupBy.GetHashCode()) | this.ShowTotals.GetHashCode() |
                 (this.SubtotalLevels == null || this.SubtotalLevels.Length == 0 ? 0 : this.SubtotalLevels.Length.GetHashCode()) | this.JustTotals.GetHashCode() | this.Where.GetHashCode();
         }
+        #endregion
+
+        #region Sort
+
+        /// <summary>
+        /// Internal column that goes before the user's sort when the conditional styles use gplus.
+        /// </summary>
+        private const string GPlusColumn = "gplus_poradi";
+        private const string GPlusSort = GPlusColumn + " DESC";
+
+        /// <summary>
+        /// Removes the leading gplus terms that Apply adds, however many there are. A sort without
+        /// them is returned unchanged, including null.
+        /// </summary>
+        private static string _userSort(string sort)
+        {
+            List<GSortTerm> terms = GSortTerm.Parse(sort);
+            int skip = 0;
+            while (skip < terms.Count && terms[skip].IsGPlus)
+                skip++;
+            if (skip == 0)
+                return sort;
+            StringBuilder sb = new StringBuilder();
+            for (int i = skip; i < terms.Count; i++)
+            {
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(terms[i].Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Normalised form of the user's sort for comparing: "Name ASC, City desc" gives
+        /// "[Name],[City] DESC". An unset sort gives an empty string, never null.
+        /// </summary>
+        private static string _sortKey(string sort)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (GSortTerm term in GSortTerm.Parse(_userSort(sort)))
+            {
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append("[").Append(term.Column).Append("]");
+                if (term.Descending)
+                    sb.Append(" DESC");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets the user's sort on the view. When the view rejects it, the error is logged and the
+        /// terms the view does accept are used.
+        /// </summary>
+        private void _applySort(GDataGridView g, GDataView dv)
+        {
+            string sort = _userSort(this.OrderBy);
+            bool gplus = false;
+            try
+            {
+                // When the conditional styles use gplus, gplus_poradi is sorted first, so
+                // OrderBy "Name ASC" becomes "gplus_poradi DESC,Name ASC".
+                gplus = sort.Length > 0 && g.RowsConditionalCellStyles.m_hasgplus;
+                dv.Sort = gplus ? GPlusSort + "," + sort : sort;
+            }
+            catch (Exception ex)
+            {
+                // A failure while logging is ignored, so the rest of the format is still applied.
+                try { Telvovio.General.ApplicationClient.GUserProcess.Current.Log.Write(ex); } catch { }
+                _applyAcceptedTerms(dv, sort, gplus);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sort up term by term and leaves out each term the view rejects. The gplus
+        /// term is added last, and only when some user term was accepted, so a sort with no usable
+        /// column does not replace the view's sort.
+        /// </summary>
+        private static void _applyAcceptedTerms(GDataView dv, string sort, bool gplus)
+        {
+            string accepted = "";
+            foreach (GSortTerm term in GSortTerm.Parse(sort))
+            {
+                string candidate = accepted.Length == 0 ? term.Text : accepted + "," + term.Text;
+                if (_trySort(dv, candidate))
+                    accepted = candidate;
+            }
+            if (gplus && accepted.Length > 0)
+                _trySort(dv, GPlusSort + "," + accepted);
+        }
+
+        private static bool _trySort(GDataView dv, string sort)
+        {
+            try
+            {
+                dv.Sort = sort;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The rejection of the whole sort is already logged in _applySort.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One column of a sort expression with its direction.
+        /// </summary>
+        private class GSortTerm
+        {
+            /// <summary>
+            /// The term as it was written, without surrounding spaces.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// Column name without brackets and direction.
+            /// </summary>
+            public readonly string Column;
+            public readonly bool Descending;
+
+            private GSortTerm(string text)
+            {
+                this.Text = text;
+                string column = text;
+                this.Descending = CutDirection(ref column, "DESC");
+                if (!this.Descending)
+                    CutDirection(ref column, "ASC");
+                if (column.Length > 2 && column[0] == '[' && column[column.Length - 1] == ']')
+                    column = column.Substring(1, column.Length - 2);
+                this.Column = column;
+            }
+
+            /// <summary>
+            /// True only for the exact column and direction that Apply puts before the user's sort.
+            /// </summary>
+            public bool IsGPlus
+            {
+                get { return this.Descending && this.Column == GPlusColumn; }
+            }
+
+            /// <summary>
+            /// Splits the expression at commas outside brackets, so "[Price, net] DESC" is one
+            /// term. Empty terms are skipped; null gives an empty list.
+            /// </summary>
+            public static List<GSortTerm> Parse(string sort)
+            {
+                List<GSortTerm> terms = new List<GSortTerm>();
+                if (string.IsNullOrEmpty(sort))
+                    return terms;
+                bool inBrackets = false;
+                int start = 0;
+                for (int i = 0; i <= sort.Length; i++)
+                {
+                    // The end of the string closes the last term even inside an open bracket.
+                    if (i < sort.Length)
+                    {
+                        if (sort[i] == '[')
+                            inBrackets = true;
+                        else if (sort[i] == ']')
+                            inBrackets = false;
+                        if (sort[i] != ',' || inBrackets)
+                            continue;
+                    }
+                    string text = sort.Substring(start, i - start).Trim();
+                    if (text.Length > 0)
+                        terms.Add(new GSortTerm(text));
+                    start = i + 1;
+                }
+                return terms;
+            }
+
+            /// <summary>
+            /// Cuts the direction word off the end in any letter case. It must follow a space, so
+            /// a column named just "Desc" stays a column.
+            /// </summary>
+            private static bool CutDirection(ref string column, string direction)
+            {
+                int start = column.Length - direction.Length;
+                if (start < 1 || !char.IsWhiteSpace(column[start - 1]))
+                    return false;
+                if (!column.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                column = column.Substring(0, start).TrimEnd();
+                return true;
+            }
+        }
+
         #endregion
 
         #region Computed columns
@@ -237,7 +440,8 @@
         /// <summary>
         /// Applies the format in a fixed order. Computed columns first replace the view's existing
         /// ones, followed by filters, sort, grouping and totals. Subtotals come next, and the
-        /// just-totals filter runs last, only after subtotals have been computed.
+        /// just-totals filter runs last, only after subtotals have been computed. A sort the view
+        /// rejects is reduced to the columns it accepts and never stops the later steps.
         /// </summary>
         internal void Apply(GDataGridView g, GDataView dv, bool applyOldFiltersWhenNotApplyable)
         {
@@ -269,30 +473,10 @@
                         g.FiltersPanel.ApplyFilters();
                 }
             }
-            // A null OrderBy leaves the view's sort untouched, while an empty one reaches the else
-            // branch and sets the sort to an empty string.
+            // A null OrderBy leaves the view's sort untouched, while an empty one sets the sort to
+            // an empty string.
             if (OrderBy != null && g.AllowLoadUserSort)
-            {
-                try
-                {
-                    // When the conditional styles use gplus, gplus_poradi is sorted first, so
-                    // OrderBy "Name ASC" becomes "gplus_poradi DESC,Name ASC".
-                    if (OrderBy.Length > 0 && g.RowsConditionalCellStyles.m_hasgplus)
-                    {
-                        dv.Sort = "gplus_poradi DESC," + OrderBy;
-                    }
-                    else
-                    {
-                        dv.Sort = OrderBy;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A sort the view rejects is only logged, and a failure while logging is
-                    // ignored too, so grouping, totals and subtotals are still applied.
-                    try { Telvovio.General.ApplicationClient.GUserProcess.Current.Log.Write(ex); } catch { }
-                }
-            }
+                _applySort(g, dv);
             if (g.GroupingPossible)
             {
                 // Grouping is restored only when a grouping string exists and loading user
